Settings requested shortly before the program closes can be lost. A save runs on a background thread, and a request that arrives during a running save is only started after that save has reported completion, which may never happen during shutdown. Callers have no means of making sure that the newest settings have been handled.

Give callers a blocking way to finish all outstanding saving before they exit, safe to call from the thread that requests saves. Two saves must never run at once, and older settings must never overwrite newer ones. Ordinary save requests must stay non-blocking; skipping a superseded request that has not started yet is fine.

Today Write has two paths. If the worker is idle, it copies the settings into m_settings, clears m_pendingSettings and starts the worker. If the worker is busy, it only stores a copy in m_pendingSettings. OnStartWriteFile then writes whatever m_settings holds, and OnWriteDone moves the pending copy into m_settings and starts the worker again. So a request that arrives during a write depends on OnWriteDone being run before anything happens to it at all.

That dependency is the weak point at shutdown. BackgroundWorker raises its completion event through the synchronization context that was current when it was started, so in a GUI program OnWriteDone probably needs a live message loop. The worker itself runs on a thread pool thread, which does not keep the process alive. MainViewController in the GUI holds one of these writers and calls Write with the global user settings from more than one place, so a change made just before closing can plausibly land in either gap: a write cut short, or a pending copy that never gets its turn.

Take settings A and then B, with B requested while A is being written. Under the present lines m_settings is A and m_pendingSettings is B. If the program ends before OnWriteDone runs, the file has A at best and B is gone. With the new lines the caller calls Flush after requesting B. Flush waits until A is written, takes B out of m_pendingSettings and writes it on its own thread. When it returns, B has been written, and a late OnWriteDone finds nothing pending and does nothing.

The obvious alternative is to have the caller wait until IsBusy turns false. I reject that because IsBusy is cleared as part of the same completion step that leads to OnWriteDone. A caller blocking the GUI thread would probably be holding up the very callback it waits for, and would never get past it. Flush must therefore not rely on the completion event, and the simplest way is to let the calling thread do the remaining write itself. Hooking process exit inside the class is another option, but the time allowed there differs between runtimes, and an explicit call leaves the choice of moment to the caller.

For that to work, the worker and Flush need a single route to the file. I make m_pendingSettings the only hand-over slot: Write always stores its copy there and starts the worker if it is idle, and both OnStartWriteFile and Flush go through WritePendingSettings. The m_settings field then has no purpose, because the settings being written live in a local variable. OnWriteDone only has to restart the worker when something is still pending.

Two locks keep this safe. The new m_fileLock is held from taking the pending copy until the write ends, so only one thread writes at a time. Taking the copy inside that lock matters: if it were taken before, one thread could pick up A, another could pick up B and write it first, and A would then overwrite B. The existing m_writeLock is held only for the short exchange of the pending copy, so Write does not wait for file access even while Flush is writing. The order is always m_fileLock first and m_writeLock second, and Write and OnWriteDone take only the second, so the two cannot deadlock.

One small difference follows for quick successive requests. If A and B are both requested before the worker has picked anything up, the present lines write A and then B, two writes. The new lines let B replace A in the slot, so B is written once. That matches the rule that only the newest settings count, and the final contents are the same. The worker may also start and find the slot empty because Flush got there first; it then returns without touching the file or the write counter.

Failures need a decision too. An exception in a write made by Flush reaches its caller, while one on the worker still ends up in the completion event. OnWriteDone would only ever see the second kind, so I count errors in WritePendingSettings and rethrow, which keeps m_DEBUG_WritingsErrors accurate for both. A write that failed on the worker is not repeated, just as now, and the description of Flush says so, because a normal return does not prove that an earlier background write succeeded.

A test should request A, request B while A is still being written, call Flush, and check that the file holds B without any completion callback having been processed. A second should call Flush with nothing outstanding and expect it to return without writing. A third should make the write fail during Flush and expect the exception to arrive, with a later request still being saved. What remains is for the closing code in the GUI to call Flush after its last Write; existing calls to Write need no change.

@@ -1,8 +1,9 @@
 /*
  * Writes user settings to file on a BackgroundWorker so callers don't block. Requests that arrive
- * during a write collapse into one follow-up write of the newest settings. Write and OnWriteDone
- * share m_settings, m_pendingSettings and the worker state under m_writeLock, while
- * OnStartWriteFile reads m_settings on the worker thread.
+ * during a write collapse into one follow-up write of the newest settings. Flush finishes all
+ * outstanding writing before it returns, e.g. before the program closes. m_pendingSettings and the
+ * worker state are shared under m_writeLock, while m_fileLock is held for a whole write. Where
+ * both are needed, m_fileLock is taken first.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     public class UserSettingsWriter
     {
-        private UserSettings m_settings;
+        // Held from taking the pending settings until they are written, so writes keep their order.
+        private readonly object m_fileLock = new object();
         /// <summary>
         /// Count started writes and writes that ended with an exception; nothing in this class
         /// reads them.
@@ -42,42 +44,66 @@
             {
                 // E.g. three calls during one write leave only the third pending, and it is
                 // written once that write finishes.
+                m_pendingSettings = new UserSettings( uSettings );
                 if (!m_fileWriterThread.IsBusy)
                 {
-                    m_settings = new UserSettings( uSettings );
-                    m_pendingSettings = null;
                     m_fileWriterThread.RunWorkerAsync();
-                }
-                else
-                {
-                    m_pendingSettings = new UserSettings( uSettings );
                 }
             }
         }
 
+        /// <summary>
+        /// Blocks until a running write has ended and writes pending settings on the calling thread.
+        /// An exception of that write reaches the caller; a failed worker write is not repeated.
+        /// </summary>
+        public void Flush()
+        {
+            // Does not wait for OnWriteDone, which may need the thread that is blocked here.
+            WritePendingSettings();
+        }
+
         protected void OnStartWriteFile(object sender, DoWorkEventArgs e)
         {
-            ++m_DEBUG_WritingsNum;
-            UserSettingsFileHandler settinghandler= new UserSettingsFileHandler(m_settings);
-            settinghandler.WriteSettings();
-            return;
+            WritePendingSettings();
+        }
+
+        private void WritePendingSettings()
+        {
+            lock (m_fileLock)
+            {
+                UserSettings settings;
+                lock (m_writeLock)
+                {
+                    settings = m_pendingSettings;
+                    m_pendingSettings = null;
+                }
+                if (settings == null)
+                {
+                    return;
+                }
+
+                ++m_DEBUG_WritingsNum;
+                try
+                {
+                    UserSettingsFileHandler settinghandler= new UserSettingsFileHandler(settings);
+                    settinghandler.WriteSettings();
+                }
+                catch
+                {
+                    ++m_DEBUG_WritingsErrors;
+                    throw;
+                }
+            }
         }
 
         protected void OnWriteDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ++m_DEBUG_WritingsErrors;
-            }
-
             lock (m_writeLock)
             {
                 // The IsBusy check stops a second RunWorkerAsync if a Write call has already
                 // restarted the worker.
                 if (m_pendingSettings != null && !m_fileWriterThread.IsBusy)
                 {
-                    m_settings = m_pendingSettings;
-                    m_pendingSettings = null;
                     m_fileWriterThread.RunWorkerAsync();
                 }
             }
